When a client sends no usable credentials, CanonizeCredentials does not always say what is wrong. Without an options object, or with both methods disallowed, the result is rejected with no error message at all. When both methods are allowed, the message asks only for a token, even if a username was sent and just the password is absent.

Every rejection for missing credentials should carry a message that matches the permitted methods and names the absent username or password where only that is lacking. Which credentials are accepted must not change, and token-only endpoints should keep their present text.

The weakness is in the last branch of CanonizeCredentials, the one reached when there is neither a token nor a login together with a password. It sets Method to Unknown and then picks a message by comparing the two disallow flags with explicit true and false values. Three combinations are covered. The comment above them admits that with null options, or with both methods disallowed, nothing matches and ErrorMessage stays null while Ok is still false. A caller is then told that the credentials are bad and gets no reason.

The null case comes from how the flags are read. The expression options?.DisallowTokenMethod yields a nullable bool, and for a null options object it is null, which equals neither true nor false. The earlier checks compare with true only, so there null correctly means that nothing is disallowed. The last branch compares with false, so the same null means that no rule applies. One method thus holds two readings of the same absent object.

The second fault is the wording. With both methods allowed the message is "Missing authentication token.", exactly as when only the token is allowed. Someone who signs in with a username and forgets the password is told to supply a token, which sends them the wrong way. The branch never looks at Login or Password, although a half-filled pair is one of the ordinary ways to arrive there.

I want the null rule settled once. Two locals, allowToken and allowPassword, are computed with != true before the branches, so a null options object allows both methods, which agrees with what the token and password checks already do. Those two checks then use the locals as well. That leaves their results alone, since "not allowed" is precisely the old == true condition, and it keeps a later message from drifting back to a different reading. The comment about null options moves up to the locals, and it still mentions the ignore flag because that one is read separately.

Simply adding two more else-if arms for the uncovered combinations would be the smaller step, but it would leave the misleading text in place and add more nullable comparisons to a chain that already went wrong because of them. Substituting a default options object for null would cure the null case only. A small private helper that takes the items and two plain bools, and returns on every path, makes a null message impossible by construction. That is the property I care about here.

Inside the helper the order matters. If both methods are disallowed, it says that neither is allowed, because asking for something that would then be refused is no help. If only the token is allowed, it returns the existing "Missing authentication token." whatever else was sent. Otherwise the password method is open, so a present login means the password is absent, and a password without a login means the username is absent. With nothing useful sent, the text mentions both methods, or keeps "Missing domain+username+password." when the token is disallowed.

Empty strings need care. Token, Domain and Login are turned from empty into null before the branches, but Password is not among them, so a login with an empty password still counts as a complete pair and never reaches this helper. I leave that alone, since it decides acceptance. The reverse case does reach it: an empty form may carry an empty login and an empty password. Testing Password with IsNullOrEmpty there avoids complaining about a username for a password nobody typed. A domain on its own also gets the general text, as both other items are absent.

Take Login "anna", Password null, no token, and options with both flags false. Today the first comparison matches and the message is "Missing authentication token."; afterwards it is "Missing password for the entered username.". Take the same items with null options: today ErrorMessage is null, and afterwards it is that same password message. In both cases Method stays Unknown and Ok stays false, so only the explanation differs.

The visible effect for callers is therefore limited to ErrorMessage. ServerCredentialsV3 takes the outcome of CanonizeCredentials into a result variable; it still has to be checked that it decides on Ok and not on whether a message is present, because two cases that had none now have one. Anything that matches the old text for the case where both methods are allowed would notice too, though that is probably unlikely. The returns comment should also promise the message, since that now holds for every rejection.

A test should pin the missing-credentials branch as a table: null options and the four flag combinations, each with nothing sent, login only, password only, and an empty password only. Every row should give Ok false, Method Unknown and a non-null message, with the token-only rows keeping their exact text. A few rows with a full pair or a token under null options should confirm that both methods are still accepted, which guards the new reading of the flags.

@@ -40,9 +40,43 @@
         }
 
         /// <summary>
+        /// Describe what is missing if the items contain neither token nor complete login + password
+        /// </summary>
+        /// <returns>Error message, never null</returns>
+        private static string GetMissingItemsMessage(CredentialsItems credentials, bool allowToken, bool allowPassword)
+        {
+            if (!allowToken && !allowPassword)
+            {
+                return "Neither authentication token nor domain+username+password is allowed in this method.";
+            }
+
+            if (!allowPassword)
+            {
+                return "Missing authentication token.";
+            }
+
+            // The password method is started but incomplete, name the absent item.
+            if (credentials.Login != null)
+            {
+                return "Missing password for the entered username.";
+            }
+
+            // An empty password alone is an unfilled item, not a started password method.
+            if (!string.IsNullOrEmpty(credentials.Password))
+            {
+                return "Missing username for the entered password.";
+            }
+
+            return allowToken
+                ? "Missing authentication token or domain+username+password."
+                : "Missing domain+username+password.";
+        }
+
+        /// <summary>
         /// Canonize credentials to server format. Process the empty strings to null.
         /// </summary>
-        /// <returns>Canonized credentials, Ok is true if the credentials items are valid for server</returns>
+        /// <returns>Canonized credentials, Ok is true if the credentials items are valid for server,
+        /// otherwise ErrorMessage contains the reason</returns>
         public static CanonizedCredentials CanonizeCredentials(CredentialsItems inputCredentials, CredentialsValidationOptions options)
         {
             // CanonizedCredentials is assigned field by field from default, so it must be a
@@ -56,6 +90,11 @@
             inputCredentials.Domain = CanonizeEmptyString(inputCredentials.Domain, false);
             inputCredentials.Login = CanonizeEmptyString(inputCredentials.Login, false);
 
+            // With a null options object nothing is disallowed and ignore-if-token (checked below)
+            // is treated as false.
+            bool allowToken = options?.DisallowTokenMethod != true;
+            bool allowPassword = options?.DisallowPasswordMethod != true;
+
             bool existsToken = inputCredentials.Token != null;
             // Domain is not required, so login plus password is enough for the password method.
             bool existsCombie = inputCredentials.Login != null
@@ -64,9 +103,7 @@
             if (existsToken)
             {
                 canonized.Method = CredentialsMethod.Token;
-                // With a null options object every ?. check is false or null, so nothing is
-                // disallowed and ignore-if-token is treated as false.
-                if (options?.DisallowTokenMethod == true)
+                if (!allowToken)
                 {                 
                     canonized.ErrorMessage = "Cannot use authentication token in this method.";
                 }
@@ -84,7 +121,7 @@
 
             else if (existsCombie)
             {
-                if (options?.DisallowPasswordMethod == true)
+                if (!allowPassword)
                 {
                     canonized.ErrorMessage = "Cannot use domain+username+password authentication in this method.";
                 }
@@ -100,20 +137,7 @@
             else
             {
                 canonized.Method = CredentialsMethod.Unknown;
-                // With null options or both methods disallowed, no branch matches and ErrorMessage
-                // stays null; Ok is still false because Method is Unknown.
-                if (options?.DisallowTokenMethod == false && options?.DisallowPasswordMethod == false)
-                {
-                    canonized.ErrorMessage = "Missing authentication token.";
-                }
-                else if (options?.DisallowTokenMethod == false && options?.DisallowPasswordMethod == true)
-                {
-                    canonized.ErrorMessage = "Missing authentication token.";
-                }
-                else if (options?.DisallowTokenMethod == true && options?.DisallowPasswordMethod == false)
-                {
-                    canonized.ErrorMessage = "Missing domain+username+password.";
-                }
+                canonized.ErrorMessage = GetMissingItemsMessage(inputCredentials, allowToken, allowPassword);
             }
             
             // Ok requires a known method and no message, so for example a disallowed token gives
